The role filter tests have nobody whose requested role has expired while a different role is still current. A filter that checks role and expiry separately would pass them. Cover that person for both roles, so a former trainer who is still an owner cannot be listed as a trainer.

The present assertions expect people 1 and 2 as trainers and person 1 as the only owner. By the comment above them, the people who drop out are person 3, whose only row expired, and person 4, who has no role at all. Neither holds anything current. So the test never asks whether the expiry date being checked belongs to the same row as the requested role.

That leaves room for a real mistake. A filter could keep anyone who has some row of the requested role and, separately, some unexpired row. Person 3 would still drop for lack of an unexpired row, person 4 for lack of any row, and person 2 would still stay, so trainers would come out as 1 and 2 just as they should. For a person 5 with a trainer row expired on 2021-05-01 and an owner row with no expiry, that same filter would return 5 for Trainer, while the right answer is nobody. For Owner the right answer is 5.

I put this person in a test of its own, on top of the data PeopleWithRoles already supplies. Giving person 3 an owner row would be shorter, but it would lose the case of someone whose only row has expired, and the existing expectations would have to move. With a separate test they stay as they are, and a failure points straight at the mix of roles. The file's opening comment speaks of four people, so it should also mention the fifth and what that person is for.

Both directions need pinning: empty for Trainer, exactly 5 for Owner. The owner check also shows that the expired trainer row does not cost the person a current role, and that the empty trainer result does not come from the rows failing to reach the database. I pass only the PersonID again, so the outcome has to come from the stored rows. I leave out expiry dates in the future, because how the filter treats them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes four people and their roles to a database file in a temporary folder for each instance.
  * It then checks that PersonRoleFilter keeps only the people holding an unexpired row of the
- * requested role. The folder name carries a new GUID, and Dispose deletes the folder with all it
+ * requested role, and that an unexpired row of another role does not count. One test adds a fifth
+ * person for that. The folder name carries a new GUID, and Dispose deletes the folder with all it
  * holds.
  */
 using System;
@@ -74,5 +75,27 @@
                 Assert.Equal(new[] { 1 }, owners.Select(p => p.PersonID));
             }
         }
+
+        [Fact]
+        public void PersonRoleFilterIgnoresUnexpiredRowsOfOtherRoles()
+        {
+            using (var context = PeopleWithRoles())
+            {
+                // Person 5 is a former trainer who is still an owner.
+                context.People.Insert(new Person { PersonID = 5, DisplayName = "Dee", CurrentPerson = true });
+                context.PersonRoles.InsertAll(new[]
+                {
+                    new PersonRole { PersonID = 5, RoleID = Trainer, DateExpired = new DateTime(2021, 5, 1) },
+                    new PersonRole { PersonID = 5, RoleID = Owner },
+                });
+                var people = new[] { new Person { PersonID = 5 } };
+
+                var trainers = new PersonRoleFilter(context, Trainer).Filter(people);
+                var owners = new PersonRoleFilter(context, Owner).Filter(people);
+
+                Assert.Empty(trainers.Select(p => p.PersonID));
+                Assert.Equal(new[] { 5 }, owners.Select(p => p.PersonID));
+            }
+        }
     }
 }
